The language test says in a comment that the next start keeps French until English is chosen, but it checks nothing between that start and the press of English. A start that fell back to English would pass unnoticed. The switch back to English is also only half checked: neither its recorded event nor the connection label is looked at.

I'd like the tests to pin down that a chosen language, French or English, still holds at the next start with nothing pressed, and that each switch is recorded under its own name. All existing checks must stay.

The present test starts the program, chooses French from the dropdown, and checks the recorded event, the connection label and the delete confirmation. It then starts again under a comment saying that French is kept until English is chosen. The very next step presses English, and the only assertion after that is on the English confirmation. So the comment makes a claim that no line tests, and that claim is what a user would care about most: choosing a language once and finding it there next time.

A concrete case shows the hole. Take a spec named Language1 and suppose the second start wrongly comes up in English. Under the present lines the test presses English anyway, reads "Are you sure you want to delete Language1?" and passes. With a check made before any language is pressed, the same faulty start gives that English sentence where "Voulez-vous vraiment supprimer Language1 ?" is expected, and the test fails where the fault is.

The second weakness is the lack of symmetry. For French the test notes the count of analytics events, presses the option and compares the Language property of the first "Language Switched" event after that count. For English it presses and moves on. If the switch back recorded nothing, or recorded French again, the present lines would still pass. The connection label is compared with "Excellente connexion" after French, but nothing says it stops being French after English.

I want the press and its event check to be one step that takes the language name, because the sequence is the same for both languages and will be needed several more times. With "French" it does exactly what the present lines do, including taking the event count just before the press. With "English" it expects the value English in the event recorded after its own count, so an earlier French event cannot satisfy it. If no such event exists, taking the first one probably throws, which still fails the test.

For the persistence claim I prefer a test of its own over more steps inside the existing one. The delete confirmation logs in, while the dropdown belongs to the login screen, so reading the confirmation before pressing English needs a further start in between. Folding that into the present test would blur what it is about, which is translation there and back. The separate test goes through both directions: French, a start, the French question; then a start, English, another start, the English question. The English half matters because the stored choice has to be replaced and not merely overridden for the running session.

I considered comparing LocalizationManager.CurrentLanguage after the start, or reading the LANGUAGE preference. Both are shorter, but they look at the mechanism and not at what the user reads, and a start could hold the right value and still show the wrong text. The confirmation sentence is already known in both languages, so it is the better evidence. One limit remains: if a start in the test host keeps static state alive, the check says less about the stored preference than about the start as a whole. How far the host resets is still to be checked, and I would not force the library's language by hand in the middle of the test to find out.

For the label after English I only assert that it is no longer "Excellente connexion". The exact English wording does not stand in these lines and I do not want to guess it. This is a weaker check, since an empty label would also satisfy it, but it does catch a label left in French, which is the likely failure when the language changes under text that is already written.

Two tests now change the language, so both must clean up the same way: the LANGUAGE preference deleted and the current language set to English, in a finally block, so a failure halfway does not leave French for whatever runs next. I give that pair of statements one shared place so the two tests cannot drift apart. The class summary lists what is covered and should mention that the next start keeps the choice. Every existing assertion keeps its expected value.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The code's messages read from I2's language source, in the language chosen on the login
 /// screen: the registration link's panels, the catalogue's page label, the spec list's delete
-/// confirmation; a change is recorded and the connection label written again.
+/// confirmation; a change is recorded and the connection label written again, and the next
+/// start keeps the language chosen.
 /// </summary>
 public class LanguageTests
 {
@@ -42,22 +43,60 @@
         try
         {
             TestHost.StartMain();
-            int from = TestHost.Server.AnalyticsEvents.Count;
-            TestHost.Run("press OnToggleDropdown", "press French", "wait");
-            Assert.Equal("French", (string)Misc.Events(from, "Language Switched")[0]["event_properties"]["Language"]);
+            ChooseLanguage("French");
             Assert.Equal("Excellente connexion", TestHost.Get("UIManager.connectionLoadingText"));
             Assert.Equal($"Voulez-vous vraiment supprimer {name} ?", DeleteConfirmation(name));
 
             // The next start keeps French until English is chosen.
             TestHost.StartMain();
-            TestHost.Run("press OnToggleDropdown", "press English", "wait");
+            ChooseLanguage("English");
+            Assert.NotEqual("Excellente connexion", TestHost.Get("UIManager.connectionLoadingText"));
             Assert.Equal($"Are you sure you want to delete {name}?", DeleteConfirmation(name));
         }
         finally
         {
-            PlayerPrefs.DeleteKey("LANGUAGE");
-            LocalizationManager.CurrentLanguage = "English";
+            ForgetLanguage();
         }
+    }
+
+    [Fact]
+    public void TheNextStartKeepsTheLanguageChosenBefore()
+    {
+        string name = TestHost.Unique("Kept");
+        TestHost.NewSpec(name);
+        try
+        {
+            TestHost.StartMain();
+            ChooseLanguage("French");
+
+            // No language is pressed between the start and the confirmation.
+            TestHost.StartMain();
+            Assert.Equal($"Voulez-vous vraiment supprimer {name} ?", DeleteConfirmation(name));
+
+            TestHost.StartMain();
+            ChooseLanguage("English");
+            TestHost.StartMain();
+            Assert.Equal($"Are you sure you want to delete {name}?", DeleteConfirmation(name));
+        }
+        finally
+        {
+            ForgetLanguage();
+        }
+    }
+
+    // On the login screen, the language pressed in its dropdown; the change is recorded under its name.
+    static void ChooseLanguage(string language)
+    {
+        int from = TestHost.Server.AnalyticsEvents.Count;
+        TestHost.Run("press OnToggleDropdown", $"press {language}", "wait");
+        Assert.Equal(language, (string)Misc.Events(from, "Language Switched")[0]["event_properties"]["Language"]);
+    }
+
+    // The stored choice removed, and English again for the tests that follow.
+    static void ForgetLanguage()
+    {
+        PlayerPrefs.DeleteKey("LANGUAGE");
+        LocalizationManager.CurrentLanguage = "English";
     }
 
     // Logged in, the spec's delete option in the list (its row's options box): the confirmation's text.
